When a product is assigned to shapes, the dialog lists every room and stairway of every layer, and the only bulk control is one "select all" for the whole model. Doing a single floor means ticking its shapes one at a time. Let the user choose which layers are listed, so that "select all" and Confirm act on those layers only. All layers start listed, and at least one always stays listed. Changing the choice keeps "select all" if it was on and otherwise clears the ticks. Models whose shapes sit in a single layer, and the other check-list dialogs, look and behave as before.

The shape dialog is built from one flat list. Each layer's rooms come first and then its stairways, layer after layer, and the group labels come from the parent layer of each entry. So the user sees the list divided by layer but can do nothing with that division. The select-all checkbox calls SetAllItemsChecked on the adapter, and the adapter holds the whole list, so it is the whole model or one row at a time.

That is awkward because flooring work tends to go floor by floor. Take a model with a ground layer holding Hall, Kitchen and Main stairs, and an upper layer holding Bedroom and Bath. To give a product to the ground layer today, the user ticks three rows, or ticks select all and then clears two. With twenty rooms per layer this becomes tedious, and a missed row means a wrong estimate.

The most direct idea is a tick on each group label that checks that layer's rows. I decide against it. The labels are drawn by LabelDecoration, and an item decoration is painting, not a view that takes clicks. It would also need a way to check a chosen subset of rows, while the adapter calls the base builder uses are Data, AllItemChecked, SetAllItemsChecked and CheckedItems. Widening the adapter for that would reach into the product list as well.

Narrowing what is listed needs none of that. If the adapter only holds the shapes of the chosen layers, select all already means the right thing, and so does the list handed to ProductUtils.AssignProduct on Confirm. In the example, unticking the upper layer leaves Hall, Kitchen and Main stairs; select all then checks three shapes instead of five, and Confirm assigns three.

The base builder has to support swapping its list. At present the constructor creates the adapter, sets Data, hooks the event and attaches it, with the checkbox and recycler view held in locals. I could assign a new list to the existing adapter, but whether its Data setter drops old check marks and redraws is something I would be guessing at. Running the same creation sequence again gives a fresh adapter with no leftovers, and it relies only on steps the constructor already performs. So that sequence becomes BindAdapter, and the checkbox and recycler view become fields.

The select-all click handler must stay outside BindAdapter. If it were hooked there, each swap would add another handler to the same checkbox. It reads the _adapter field when it is clicked, so one subscription in the constructor always reaches the current adapter. The AllItemChecked handler is the opposite case: it belongs to the adapter, so every new adapter needs its own.

Next is what happens to ticks when the choice of layers changes. A fresh adapter presumably starts with nothing checked, so a select-all box left ticked would lie about the rows. ReplaceData remembers the box before the swap and passes its value to SetAllItemsChecked afterwards, the same call a click makes. With select all on and the upper layer switched off, the three ground shapes stay checked. With only Hall ticked, the box is off and the new list starts clean. Losing that single tick is a real cost, but restoring individual rows would need an adapter feature I am not relying on here. Choosing layers first and ticking afterwards is the natural order anyway.

An empty list helps nobody, and it raises the question of whether "all rows checked" is true of no rows at all. I avoid it by refusing to switch off the last listed layer: SetLayerListed returns false and the layer's box goes back to ticked. With ground and upper both listed, unticking upper works, and unticking ground after that does nothing. The handler uses Click rather than a checked-changed event, as the select-all box does, so putting the tick back does not trigger it again.

For this to hold, a layer without shapes must not get a box, since listing it alone would show an empty list. I therefore take the layers from the shapes themselves, through the same Parent cast that GetGroupLabel uses, instead of walking the model's layers again. Distinct yields them in the order they are met, which matches the group order on screen. The cast moves to a small GetLayer helper so that the label and the filter cannot disagree about which layer a shape belongs to.

When all shapes belong to one layer, a single box that can never be switched off is just noise. Below two layers the bar is left out entirely, and the dialog keeps its present look. An empty model falls under the same test.

The bar needs a place without disturbing the inflated layout, whose root type I would rather not assume. SetCustomTitle on the builder puts a view above the content, and the dialog's own heading is a text view inside the layout, so the two do not compete. The bar therefore sits above the heading, which reads acceptably as a choice of scope. One check remains: a caller that sets a builder title of its own would have it replaced by the bar, though the usual pattern is to construct this dialog and simply show it.

The boxes need no new wording, because their text is the layer name, so there is nothing to translate. Several long names could exceed the dialog's width, so the row goes into a HorizontalScrollView. The views are created from the builder's own Context, so they should take the dialog's theme. Padding is computed from the display density, so it is sixteen density-independent pixels on any screen.

Construction order deserves care. GetItemDecoration and CreateAdapter run inside the base constructor, before the shape dialog's body, so nothing they touch may depend on state set in that body. GetGroupLabel goes on reading Data, which ReplaceData updates before it binds the new adapter, so labels and rows refer to the same list. The full list is kept separately and never modified; each change of layers filters it into a new list, so switching a layer back on restores its shapes in their original place.

The other dialogs on this base, including the floor condition one, never call ReplaceData, so they go through the same setup once, in the same order apart from when the click handler is hooked. Tests should pin down the two-layer example: five shapes at first, three after unticking upper, five in the original order after ticking it again. They should also cover select all surviving a switch, a single tick being cleared, the last layer refusing to go, no bar for one layer, and Confirm passing only shapes from listed layers.

@@ -3,8 +3,9 @@
  * AssignListItemDialog inflates the list layout and builds its adapter through the subclass's
  * CreateAdapter. It keeps the "select all" checkbox and the adapter's all-checked state in step.
  * AssignProductDialog lists products under a title chosen by roll direction. AssignShapeDialog
- * lists every room and stairway of a model, grouped by layer. On confirm, it assigns the product
- * to the checked shapes, logs the event and re-estimates the model.
+ * lists the rooms and stairways of a model, grouped by layer, and lets the user choose which layers
+ * are listed when there is more than one. On confirm, it assigns the product to the checked shapes,
+ * logs the event and re-estimates the model.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
   {
     private CheckRecyclerViewAdapter<T> _adapter;
     private TextView _titleTextView;
+    private CheckBox _selectAllCheckBox;
+    private RecyclerView _recyclerView;
     private string _title;
 
     protected abstract CheckRecyclerViewAdapter<T> CreateAdapter();
@@ -62,22 +65,44 @@
       var view = LayoutInflater.From(context).Inflate(Resource.Layout.dlg_check_range_menu, null);
       SetView(view);
       _titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
-      var checkBox = view.FindViewById<CheckBox>(Resource.Id.checkbox_select_all);
-      var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.check_list);
+      _selectAllCheckBox = view.FindViewById<CheckBox>(Resource.Id.checkbox_select_all);
+      _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.check_list);
       // Title is still unset here, so the view starts empty until a subclass assigns Title.
       _titleTextView.Text = Title;
 
-      recyclerView.SetLayoutManager(new LinearLayoutManager(context));
-      recyclerView.AddItemDecoration(GetItemDecoration(context));
+      _recyclerView.SetLayoutManager(new LinearLayoutManager(context));
+      _recyclerView.AddItemDecoration(GetItemDecoration(context));
+      // Clicking the checkbox checks or unchecks every row. This is hooked up once only, and it
+      // reads the field so that it always reaches the current adapter.
+      _selectAllCheckBox.Click += (s, e) => _adapter.SetAllItemsChecked(_selectAllCheckBox.Checked);
+
+      BindAdapter();
+    }
+
+    /// <summary>
+    /// Creates a fresh adapter for the current Data and attaches it to the list.
+    /// </summary>
+    private void BindAdapter()
+    {
       _adapter = CreateAdapter();
       _adapter.Data = Data;
-      // The two handlers run in opposite directions: the adapter reports whether every row is
-      // checked so the checkbox follows, and clicking the checkbox checks or unchecks every row.
-      _adapter.AllItemChecked += allchecked => checkBox.Checked = allchecked;
-
-      checkBox.Click += (s, e) => _adapter.SetAllItemsChecked(checkBox.Checked);
-
-      recyclerView.SetAdapter(_adapter);
+      // The opposite direction of the checkbox click: the adapter reports whether every row is
+      // checked, and the checkbox follows.
+      _adapter.AllItemChecked += allchecked => _selectAllCheckBox.Checked = allchecked;
+
+      _recyclerView.SetAdapter(_adapter);
+    }
+
+    /// <summary>
+    /// Lists other items in place of the current ones. If "select all" is on, every new item is
+    /// checked; otherwise the new list starts with nothing checked.
+    /// </summary>
+    protected void ReplaceData(List<T> data)
+    {
+      var selectAll = _selectAllCheckBox.Checked;
+      Data = data;
+      BindAdapter();
+      _adapter.SetAllItemsChecked(selectAll);
     }
 
     protected virtual RecyclerView.ItemDecoration GetItemDecoration(Context context)
@@ -112,6 +137,12 @@
 
   public class AssignShapeDialog : AssignListItemDialog<ILabelShape>, LabelDecoration.IDecorationCallback
   {
+    private const int LayerBarPaddingDp = 16;
+
+    // Every shape of the model, in display order. Data holds only those of the listed layers.
+    private readonly List<ILabelShape> _allShapes;
+    private readonly HashSet<ILayer> _listedLayers = new HashSet<ILayer>();
+
     /// <summary>
     /// Adds each layer's rooms and then its stairways, so the entries of one layer sit next to each
     /// other in layer order, which is what the per-layer group labels rely on.
@@ -139,6 +170,8 @@
     public AssignShapeDialog(Context context, FepModel.IFepModel model, IProduct product) : base(context, CreateData(model))
     {
       this.Title = Context.GetString(NCString.AssignProductLabel);
+      _allShapes = Data;
+      AddLayerBar();
       SetPositiveButton(NCString.Confirm, (s, e) =>
       {
         // A product that conflicts with the project is rejected with a toast, and nothing is
@@ -148,6 +181,7 @@
           ToastUtils.ShowShort(context.GetString(FRString.AssignProductError_Conflict, product.FepID));
           return;
         }
+        // Shapes of layers that are not listed cannot be checked, so they are never assigned.
         var roomList = GetCheckedItems();
         ProductUtils.AssignProduct(model, roomList, product);
         FirebaseAnalyticsHelper.LogAssignProductEvent(
@@ -173,6 +207,72 @@
       return new LabelDecoration(context, this);
     }
 
+    private static ILayer GetLayer(ILabelShape shape) => shape.Parent as ILayer;
+
+    /// <summary>
+    /// Puts a row with one checkbox per layer above the dialog content. Only layers that have shapes
+    /// get a checkbox, and with fewer than two of them there is nothing to choose, so no row is shown.
+    /// </summary>
+    private void AddLayerBar()
+    {
+      var layers = CStd.ToList(CStd.Distinct(CStd.Select(_allShapes, shape => GetLayer(shape))));
+      if (layers.Count < 2)
+      {
+        return;
+      }
+
+      _listedLayers.UnionWith(layers);
+
+      var row = new LinearLayout(Context);
+      var padding = (int)(LayerBarPaddingDp * Context.Resources.DisplayMetrics.Density);
+      row.SetPadding(padding, padding, padding, 0);
+      foreach (var layer in layers)
+      {
+        row.AddView(CreateLayerCheckBox(layer));
+      }
+
+      // The layer names may need more width than the dialog has.
+      var bar = new HorizontalScrollView(Context);
+      bar.AddView(row);
+      SetCustomTitle(bar);
+    }
+
+    private CheckBox CreateLayerCheckBox(ILayer layer)
+    {
+      var checkBox = new CheckBox(Context) { Text = layer.Name, Checked = true };
+      checkBox.Click += (s, e) =>
+      {
+        if (!SetLayerListed(layer, checkBox.Checked))
+        {
+          checkBox.Checked = true;
+        }
+      };
+      return checkBox;
+    }
+
+    /// <summary>
+    /// Lists or hides the shapes of one layer. Returns false, and changes nothing, when that would
+    /// hide the last listed layer and leave the list empty.
+    /// </summary>
+    private bool SetLayerListed(ILayer layer, bool listed)
+    {
+      if (listed)
+      {
+        _listedLayers.Add(layer);
+      }
+      else if (_listedLayers.Count == 1)
+      {
+        return false;
+      }
+      else
+      {
+        _listedLayers.Remove(layer);
+      }
+
+      ReplaceData(CStd.ToList(CStd.Where(_allShapes, shape => _listedLayers.Contains(GetLayer(shape)))));
+      return true;
+    }
+
     /// <summary>
     /// Called by LabelDecoration with an adapter position; positions outside Data give an empty
     /// label, and otherwise the label is the name of the shape's parent layer.
@@ -184,8 +284,7 @@
         return string.Empty;
       }
 
-      var layer = Data[position].Parent as ILayer;
-      return layer.Name;
+      return GetLayer(Data[position]).Name;
     }
 
     protected override CheckRecyclerViewAdapter<ILabelShape> CreateAdapter() =>
